Every WaveParticle hit that clears the volume threshold shows the masked sprites at full opacity, so a barely audible wave and a very loud one look the same. I'd like an optional, inspector-settable mode where a louder hit shows the sprites more strongly. A quieter follow-up hit should not dim sprites that an earlier, louder hit already brightened. With the option off, which is the default, behaviour must stay exactly as it is today, including the fade timings. Existing scene setup and tests need no changes.

Right now `OnCollisionEnter2D` uses the particle's volume only as a gate. When `GetParticleVol()` is above 0.1 it starts `FadeInAndOutMask()`, which always fades from the current alpha up to 1. It holds for `activeDuration` and then fades from 1 to 0 over `fadeDuration`. The volume never reaches the coroutine, so the visual result can't depend on how loud the wave was. That is the gap: the object reacts to waves, but it throws away the one number that says how strong the wave is.

The smallest change that fits the file's job is a public bool, `scaleAlphaWithVolume`, defaulting to false. When it is set, the collision handler turns the volume into a peak alpha with `Mathf.Clamp01` and passes it to `FadeInAndOutMask`. When it is not set, it passes 1, so the coroutine sees exactly the value it hard-codes today. I clamp rather than trust the range of `GetParticleVol()`, because nothing here promises it stays at or below 1. The threshold means the peak is always above 0.1 anyway.

I considered scaling the hold time with volume instead, but opacity is what this component controls. Changing it also keeps the existing stop-and-restart logic around `maskCoroutine` and `fadeCoroutine` untouched.

Inside the coroutine, the fade-in target is `Mathf.Max(startAlpha, peakAlpha)`. Without that, a quiet hit arriving while a loud hit's mask is still showing would actively fade the sprites down. That reads as the wave hiding the object, which is the opposite of what a hit should do. With the option off, `startAlpha` can never exceed 1, so the max is always 1 and nothing changes.

Timing needs care, because the current comment promises a constant rate. Today `fadeInDuration = fadeDuration * (1f - startAlpha)`. I generalise that to `fadeDuration * (targetAlpha - startAlpha)`, which is still non-negative because of the max. The fade-out currently spends `fadeDuration` going from 1 to 0. To keep the same rate from a lower peak, it becomes `fadeDuration * targetAlpha`. For a target of 1, both expressions reduce to today's values exactly. The zero-duration path in `Fade` still applies when the sprites already sit at the target: the loop is skipped and `SetAlpha` sets the exact value.

Here are two examples with `fadeDuration` at 0.3. With the option off and sprites at 0.4, a hit gives target 1 and a fade-in of 0.3 × 0.6 = 0.18 s, then a 0.3 s fade-out. That is the same before and after. With the option on, sprites at 0 and a particle volume of 0.5, the present code fades to 1 over 0.3 s. The new code fades to 0.5 over 0.15 s, holds, and fades out over 0.15 s. If a 0.3-volume hit then arrives while the sprites are at 0.5, the new target is max(0.5, 0.3) = 0.5. The fade-in takes 0 s and the hold restarts, so nothing dims.

Beyond the two method bodies, the header comment describes the fade-in without saying how far it goes and needs a sentence about the option. The fade-in duration comment quotes examples that assume a target of 1, so it needs updating too. `FadeInAndOutMask` is private, so changing its signature affects only the one call site. The scene setup that adds the component and assigns `spriteRenderers` keeps compiling. Since the new field defaults to false, it gets the same behaviour. `FadeOutAndDisable` already fades from the current alpha, so it works from any peak without change.

A test should pin down a few cases. With the option off, a hit above 0.1 drives the first renderer's alpha to 1. With it on, a hit at volume 0.5 peaks at 0.5, and a volume above 1 peaks at 1. A quieter second hit during the hold leaves the alpha where it is. A hit at exactly 0.1 still does nothing in either mode, because the comparison stays strictly greater than.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a group of sprites by fading their shared alpha in response to collisions. The
  * sprites start invisible. A WaveParticle collision whose volume is above 0.1 fades them in, holds
- * them for three seconds and fades them out again, and each new hit restarts that sequence. A
+ * them for three seconds and fades them out again, and each new hit restarts that sequence. They
+ * fade in to full alpha by default; with scaleAlphaWithVolume set, the peak alpha follows the
+ * particle's volume, and a new hit never dims sprites that are already brighter. A
  * BossNull trigger fades them out from wherever they are and then deactivates the object. The
  * collision handlers share isMasking and the two coroutine handles so that a new sequence can stop
  * the running one and its nested fade first.
@@ -22,6 +24,13 @@
     private readonly float fadeDuration = 0.3f;
 
     private readonly float activeDuration = 3f;
+
+    /// <summary>
+    /// When true, a hit fades the sprites in only as far as the particle's volume, clamped to
+    /// 0..1, instead of to full alpha. Off by default so every loud enough hit shows the sprites
+    /// fully.
+    /// </summary>
+    public bool scaleAlphaWithVolume = false;
 
     /// <summary>
     /// True from the start of a fade-in until its fade-out finishes, while a mask sequence owns the
@@ -45,9 +54,12 @@
         {
             WaveParticle waveParticle = coll.gameObject.GetComponent<WaveParticle>();
 
+            float particleVol = waveParticle.GetParticleVol();
             // Quiet particles at 0.1 or below leave the sprites unchanged.
-            if (waveParticle.GetParticleVol() > 0.1f)
+            if (particleVol > 0.1f)
             {
+                // Louder particles show the sprites more strongly when scaling is on.
+                float peakAlpha = scaleAlphaWithVolume ? Mathf.Clamp01(particleVol) : 1f;
                 // Restarting replaces the running mask and its fade, so repeated hits extend the
                 // visible time instead of stacking fades.
                 if (isMasking)
@@ -56,7 +68,7 @@
                     StopCoroutine(fadeCoroutine);
                 }
                 // The handle is kept so the next hit or a BossNull trigger can stop this sequence.
-                maskCoroutine = StartCoroutine(FadeInAndOutMask());
+                maskCoroutine = StartCoroutine(FadeInAndOutMask(peakAlpha));
             }
         }
     }
@@ -87,21 +99,24 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator FadeInAndOutMask()
+    IEnumerator FadeInAndOutMask(float peakAlpha)
     {
         isMasking = true;
 
         float startAlpha = spriteRenderers[0].color.a;
-        // Scales the fade-in so it runs at the same rate whatever the starting alpha: from 0.4 it
-        // takes 0.3 × 0.6 = 0.18 s, and from 1 it takes 0 s, so Fade skips its loop and just sets
-        // full alpha.
-        float fadeInDuration = fadeDuration * (1f - startAlpha);
+        // A quieter hit never dims sprites that an earlier, louder hit left brighter.
+        float targetAlpha = Mathf.Max(startAlpha, peakAlpha);
+        // Scales the fade-in so it runs at the same rate whatever the starting and target alpha:
+        // from 0.4 to 1 it takes 0.3 × 0.6 = 0.18 s, and from 0 to 0.5 it takes 0.15 s; when the
+        // sprites are already at the target it takes 0 s, so Fade skips its loop and just sets it.
+        float fadeInDuration = fadeDuration * (targetAlpha - startAlpha);
 
         // The inner fade runs as its own coroutine, so its handle is stored to let the collision
         // handlers stop it along with the outer sequence.
-        yield return fadeCoroutine = StartCoroutine(Fade(startAlpha, 1f, fadeInDuration));
+        yield return fadeCoroutine = StartCoroutine(Fade(startAlpha, targetAlpha, fadeInDuration));
         yield return new WaitForSeconds(activeDuration);
-        yield return fadeCoroutine = StartCoroutine(Fade(1f, 0f, fadeDuration));
+        // The fade-out keeps the same rate too, so from full alpha it still takes fadeDuration.
+        yield return fadeCoroutine = StartCoroutine(Fade(targetAlpha, 0f, fadeDuration * targetAlpha));
 
         isMasking = false;
     }
